Point data can only be read and written as two unrelated pieces: a list of point types and a table of rows. To get every altitude, a caller has to find the altitude position and pick it out of each row, and a file's own tags come back looking like a known type, so that search can go wrong. Let callers read or replace all values of one point type, adding the type if it is not stored. Vertices without a value must be recognisable when reading. Writes that would leave types and rows out of step, or store non-finite numbers, must be refused with nothing changed. Existing properties keep their behaviour.

The point data dictionary holds a small table. Names lists the column tags, and XPTS holds one row per vertex, with one number for each tag. The class exposes those as PointTypes and ExtendedPoints and leaves the join between them to the caller. Anyone who wants the altitudes has to search PointTypes for Altitude, remember the index and walk the rows, coping with null and short rows on the way.

That search has a trap in it. The PointTypes getter compares each tag with "/LAT", "/LON" and "/ALT" and assigns nothing for any other tag, so the slot keeps the enum default. I expect that default is Latitude, though the enum's declaration still has to be checked. If so, a file with a private tag in the first column and LAT in the second reports Latitude twice, and a caller taking the first match reads the wrong column without any sign of trouble.

Take Names as [/TEMP /LAT] and a single row [3.5 48.2]. Under the present lines, a caller who looks for the first Latitude in PointTypes finds index 0, assuming that default, and ends up with 3.5. With the new lookup the stored tags are compared directly: "/TEMP" is not "/LAT", the second element is, so the column is 1 and GetValues returns an array holding 48.2.

This is why the lookup cannot be built on PointTypes. One option is to change that getter so unknown tags are skipped or marked, but skipping would make the result shorter than the stored array and break index matching for current callers, and marking would need a new enum member outside this class. I leave its results as they are, mention the limitation in its documentation, and have the lookup read Names itself.

Reading one type is the simpler half. GetValues returns null when the tag or the rows are absent, which follows the convention of both existing properties. Otherwise the result has one entry per stored row. A row that is not an array, or is too short to reach the column, gives double.NaN. Returning 0 there would be a real latitude or altitude, and leaving the entry out would shift every later vertex by one.

Writing is where the two arrays can drift apart. Adding altitudes today means assigning PointTypes and ExtendedPoints separately, and nothing checks that one fits the other. The PointTypes setter also builds its array only from the three known types, so going through it to add a column would lose a private tag while the rows still carry its numbers. SetValues therefore appends to the stored Names array when there is one, and uses the PointTypes setter only when Names is missing.

For an ordinary case, take Names [/LAT /LON] with rows [10 20] and [11 21], and altitudes 5 and 6. The new type goes into column 2, the width becomes 3, and the rows become [10 20 5] and [11 21 6], with /ALT appended to Names. Writing altitudes 7 and 8 afterwards finds the tag at column 2, leaves the tag list alone and gives [10 20 7] and [11 21 8].

The count check matters most when other columns exist. Passing one altitude for those two vertices has no sensible meaning, so it raises an ArgumentException. The same rule covers a dictionary that already names latitude and longitude but has no rows: writing only latitudes would leave the longitudes unknown, and I prefer refusing to filling in zeros. Starting from an empty dictionary works column by column, because the first column sets the number of vertices.

When the type is the only column, there is nothing to stay in step with, so any number of values is accepted and the rows are rebuilt from them alone. This also discards numbers that sit in rows without a tag, which cannot be interpreted anyway. With several columns I copy only as many numbers as there are tags, so a surplus number at the end of a row is dropped too and cannot slide under the newly added tag.

Rows that are null or shorter than the tag list are a different matter. Padding them would invent coordinates, and the ExtendedPoints setter skips null rows, which would shift the remaining vertices. SetValues raises an InvalidOperationException in that case, since the fault lies in the stored data and not in the argument. Reading the same rows stays lenient, because a damaged vertex should not block access to the good ones.

Since GetValues can hand out NaN, a caller might pass its result straight into another instance. NaN and infinity have no representation as numbers in a PDF, so SetValues refuses them with an ArgumentException. All of these checks run while the new rows are still held in a local array. Names and XPTS are written only afterwards, so a refused call leaves the dictionary as it was.

A cast integer can be an undefined enum value. The PointTypes setter silently drops such values, and that behaviour moves unchanged into the shared helper that adds tags. For a request about one specific type, dropping is not useful, so GetTag raises an ArgumentOutOfRangeException and both new methods inherit it. That also avoids comparing a null tag with whatever GetElementAsString gives for an odd element. If a tag appears twice, the first one is used for both reading and writing.

The three tag texts become constants because the getter and the lookup must agree on them. Nothing else about the existing surface needs to move: PdfViewport constructs this class from a dictionary and stores CosDictionary back under PtData, and both remain as they are. As the rows go through the ExtendedPoints setter, the same wrapped dictionary receives them. How the array type converts non-numeric elements to doubles still has to be checked, but the new reading path uses the same conversion as ExtendedPoints.

Tests should pin down the private-tag lookup, NaN at the right index for a short row, adding and then replacing altitudes, and building latitude and longitude from an empty instance. They should also check that a private tag survives an added column, and that a wrong count, a NaN and a short stored row each raise their exception with Names and XPTS unchanged. A round trip through the two existing properties belongs there as well, since the tag handling behind PointTypes is now shared.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents the optional point data dictionary for a geospatial point feature. Contains values associated with individual points.
+	/// The values of a single point type are available through GetValues and SetValues.
 	/// </summary>
 	public class PdfPointData
 	{
@@ -15,6 +16,11 @@
 		/// changes show up in the document at once.
 		/// </summary>
 		private PdfCosDictionary cosDictionary = null;
+
+		// Tags of the known point types, as the Names array returns them.
+		private const string LatitudeTag = "/LAT";
+		private const string LongitudeTag = "/LON";
+		private const string AltitudeTag = "/ALT";
 		#endregion
 
 		#region .ctor
@@ -46,9 +52,63 @@
 		}
 		#endregion
 
+		#region private methods
+		private static string GetTag(PdfPointDataType pointType)
+		{
+			if (pointType == PdfPointDataType.Latitude)
+			{
+				return LatitudeTag;
+			}
+			else if (pointType == PdfPointDataType.Longitude)
+			{
+				return LongitudeTag;
+			}
+			else if (pointType == PdfPointDataType.Altitude)
+			{
+				return AltitudeTag;
+			}
+
+			throw new ArgumentOutOfRangeException("pointType");
+		}
+
+		private static void AddTag(PdfCosArray cosTypesArray, PdfPointDataType pointType)
+		{
+			if (pointType == PdfPointDataType.Latitude)
+			{
+				cosTypesArray.Add(PdfNames.LAT);
+			}
+			else if (pointType == PdfPointDataType.Longitude)
+			{
+				cosTypesArray.Add(PdfNames.LON);
+			}
+			else if (pointType == PdfPointDataType.Altitude)
+			{
+				cosTypesArray.Add(PdfNames.ALT);
+			}
+		}
+
+		// Compares the stored tags and not PointTypes, which reports unknown tags as the enum default.
+		private static int FindColumn(PdfCosArray cosTypesArray, PdfPointDataType pointType)
+		{
+			string tag = GetTag(pointType);
+			int tagCount = cosTypesArray != null ? cosTypesArray.Length : 0;
+
+			for (int i = 0; i < tagCount; i++)
+			{
+				if (cosTypesArray.GetElementAsString(i) == tag)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+		#endregion
+
 		#region instance properties
 		/// <summary>
 		/// Array of point type tags associated with the point features.
+		/// Unknown tags are reported as the enum default; use GetValues to find the values of a type reliably.
 		/// </summary>
 		public PdfPointDataType[] PointTypes
 		{
@@ -70,15 +130,15 @@
 
 						// Tags other than LAT, LON and ALT keep the enum default, so the result
 						// always has the same length as the stored array.
-						if (sType == "/LAT")
+						if (sType == LatitudeTag)
 						{
 							types[i] = PdfPointDataType.Latitude;
 						}
-						else if (sType == "/LON")
+						else if (sType == LongitudeTag)
 						{
 							types[i] = PdfPointDataType.Longitude;
 						}
-						else if (sType == "/ALT")
+						else if (sType == AltitudeTag)
 						{
 							types[i] = PdfPointDataType.Altitude;
 						}
@@ -101,18 +161,7 @@
 				// out shorter than the input.
 				for (int i = 0; i < value.Length; i++)
 				{
-					if (value[i] == PdfPointDataType.Latitude)
-					{
-						cosTypesArray.Add(PdfNames.LAT);
-					}
-					else if (value[i] == PdfPointDataType.Longitude)
-					{
-						cosTypesArray.Add(PdfNames.LON);
-					}
-					else if (value[i] == PdfPointDataType.Altitude)
-					{
-						cosTypesArray.Add(PdfNames.ALT);
-					}
+					AddTag(cosTypesArray, value[i]);
 				}
 
 				cosDictionary[PdfNames.Names] = cosTypesArray;
@@ -121,7 +170,8 @@
 
 		/// <summary>
 		/// Array specifying extended point values associated with each vertex of the feature.
-		/// Each element of the array is itself an array whose length is equal to the number of ponit types.
+		/// Each element of the array is itself an array whose length is equal to the number of point types.
+		/// The lengths are not checked here; SetValues keeps the rows and the point types in step.
 		/// </summary>
 		public double[][] ExtendedPoints
 		{
@@ -176,5 +226,100 @@
 			}
 		}
 		#endregion
+
+		#region instance methods
+		/// <summary>
+		/// Gets the values of one point type, one for each stored vertex. A vertex without a value gives double.NaN.
+		/// Returns null when the point type or the extended points are not stored.
+		/// </summary>
+		public double[] GetValues(PdfPointDataType pointType)
+		{
+			int column = FindColumn(cosDictionary[PdfNames.Names] as PdfCosArray, pointType);
+			double[][] points = this.ExtendedPoints;
+
+			if (column < 0 || points == null)
+			{
+				return null;
+			}
+
+			double[] values = new double[points.Length];
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				double[] point = points[i];
+				values[i] = point != null && column < point.Length ? point[column] : double.NaN;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Replaces the values of one point type, adding the type when it is not stored yet.
+		/// When other point types are stored, there must be one value for each stored vertex.
+		/// </summary>
+		public void SetValues(PdfPointDataType pointType, double[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			PdfCosArray cosTypesArray = cosDictionary[PdfNames.Names] as PdfCosArray;
+			int tagCount = cosTypesArray != null ? cosTypesArray.Length : 0;
+			int column = FindColumn(cosTypesArray, pointType);
+			bool isNewType = column < 0;
+			int width = isNewType ? tagCount + 1 : tagCount;
+
+			if (isNewType)
+			{
+				column = tagCount;
+			}
+
+			double[][] points = this.ExtendedPoints;
+			int vertexCount = points != null ? points.Length : 0;
+
+			// A single column has no other values to stay in step with, so it may have any length.
+			if (width > 1 && values.Length != vertexCount)
+			{
+				throw new ArgumentException("The number of values must match the number of stored points.", "values");
+			}
+
+			// The rows are completed before anything is stored, so a failed check changes nothing.
+			double[][] rows = new double[values.Length][];
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+				{
+					throw new ArgumentException("The values must be finite numbers.", "values");
+				}
+
+				rows[i] = new double[width];
+
+				if (width > 1)
+				{
+					if (points[i] == null || points[i].Length < tagCount)
+					{
+						throw new InvalidOperationException("A stored point has fewer values than there are point types.");
+					}
+
+					Array.Copy(points[i], rows[i], tagCount);
+				}
+
+				rows[i][column] = values[i];
+			}
+
+			if (cosTypesArray == null)
+			{
+				this.PointTypes = new PdfPointDataType[] { pointType };
+			}
+			else if (isNewType)
+			{
+				AddTag(cosTypesArray, pointType);
+			}
+
+			this.ExtendedPoints = rows;
+		}
+		#endregion
 	}
 }
